When the player taps the caution screen, nothing on it responds. The blinking prompt simply stops at whatever brightness it had, which can be fully invisible, while the permission check runs. The tap looks lost. We want the prompt to flash briefly to acknowledge an accepted tap and then stay fully lit while permissions are checked. The permission request should follow the flash, so a delay of under half a second is acceptable, and further taps during it must be ignored. After the missing-permission message is dismissed, the prompt should start blinking afresh from dark.

The tap handler does very little today. OnSelectButton passes its two checks, calls aeNativeDevice.CheckPermission() and moves the main step to WaitCheckPermission. It writes nothing to the prompt, so the player's only acknowledgement is whatever the device or the next scene happens to show later.

The reason the prompt goes still is the change of status. Update calls UpdateActive only under eStatus.Active, and the blink is driven by UpdateFadePanel, which probably runs from there. Once the handler leaves Active, nobody touches the alpha any more. The prompt keeps the value it had on the last Active frame, and since it is a blink, that value can be anything from dark to fully lit.

Take a tap that lands when the prompt has just faded out and its alpha is 0. Under the present handler the alpha stays 0 for the whole permission check, so the screen looks as if the prompt has vanished. Take another tap at alpha 0.7: the prompt sticks at 0.7. In neither case does anything say that the tap was taken, and a player may well tap again.

What I want is a short stage between the accepted tap and the permission request. The component already advances through eStatus values dispatched in Update, so a further status, TapFlash, fits the way it works. The handler starts the flash and enters that status, UpdateTapFlash runs each frame, and when the time is up it makes the same CheckPermission call and sets the same WaitCheckPermission status that the handler sets now.

I considered calling CheckPermission at once and flashing alongside the polling in WaitCheckPermission. That keeps the request immediate, but the system dialog could cover the flash on Android, and when nothing is missing the result could arrive on the next frame and send the app to the title before the flash is seen. Putting the flash first guarantees that it is visible, at the price of a fixed delay of 0.4 seconds before the request.

A coroutine would also do it, but then the waiting would live outside the status counter, and the guard in OnSelectButton would need a separate flag. With a status of its own, the existing check that m_rno0 equals Active already turns away every tap made during the flash. CheckPermission is therefore called once per accepted tap, just as now, and the comment above those checks only needs to mention the flash.

For the pattern I use a step of 0.08 seconds inside a total of 0.4, which gives five steps: lit, dim, lit, dim, lit. The dim value is 0.2 rather than 0, so the text never disappears completely and reads as a flash instead of a dropout. The step number is the timer divided by the interval, truncated to an integer, and odd steps are dim.

With those values, a timer of 0.1 gives 1.25, so step 1 and alpha 0.2. A timer of 0.2 gives 2.5, so step 2 and alpha 1. At 0.3 the result is 3.75, step 3, dim again, and at 0.35 it is 4.375, step 4, lit. For the tap made at alpha 0, the handler itself now sets the alpha to 1 straight away, so the response begins with the tap and not with the next update.

The end of the flash needs care on slow devices. I decide whether the time is up before choosing the alpha, and a finished flash always writes 1. If a single frame takes half a second, the timer jumps past 0.4, the prompt is left fully lit and the permission request goes out in that same update. Without that order, a hitch could leave the prompt at whichever step the division produced.

There is also a narrow case in which the tap arrives before the prompt has ever been activated. The field comment says that Initialize hides the object and UpdateFadePanel activates it, so a tap accepted before the first blink update would flash an inactive object. SetPromptAlpha therefore activates the object along with writing the alpha. If the aeNGUISpriteExtend component is absent it returns without doing either, but UpdateTapFlash still counts the time and still requests the permissions, so a prompt without its sprite cannot block the way to the title.

Leaving the prompt lit has a consequence for the path back. When permissions are missing, OnPermissionLessWin returns to Active. If it did only that, the blink would pick up with an old m_fadeAngle and the prompt would jump from fully lit to some unrelated brightness. I reset m_rno2, m_fadeAngle and m_waitTimer and hide the object before returning to Active, so the next blink starts from its first phase with nothing carried over.

Hiding it there also covers the behaviour of SetRno, which lives in the base class. It probably clears the lower counters, in which case Active begins again at its locked stage and the prompt should not sit there brightly lit while taps are refused. If it leaves them alone, the prompt is hidden only until the blink next runs. Either way I do not change when taps are accepted again, only what the prompt looks like until then, and this is worth checking on a device.

A few comments have to follow. The one on WaitCheckPermission says that OnSelectButton sets it, which becomes untrue, since UpdateTapFlash now does. The description of m_tapPanelObj names only UpdateFadePanel as the place that drives its alpha, and the file header says that tapping goes directly to the permission request. All three would mislead the next reader if left as they stand. The new timer gets its own field instead of borrowing one of the blink timers, so each keeps a single meaning.

A test should pin down that an accepted tap sets the alpha to 1 and does not call CheckPermission yet, that a second tap before 0.4 seconds changes nothing, and that the request goes out exactly once when the time is reached. It should also cover one oversized frame, which must end lit with the request made. Finally, dismissing the missing-permission message should leave the prompt hidden with the blink counters at zero, and a later tap should flash again for the full time, because the handler clears the timer on every accepted tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen caution panel that ignores taps for a fixed time, then waits for a no-login
- * title request to finish, then blinks a tap prompt. Tapping the background asks the device for
- * permissions. Missing permissions bring up a message; otherwise the app goes to the title scene.
+ * title request to finish, then blinks a tap prompt. Tapping the background flashes the prompt for
+ * a moment and then asks the device for permissions. Missing permissions bring up a message;
+ * otherwise the app goes to the title scene.
  * Progress is kept in three counters: m_rno0 holds the main step, m_rno1 the display stage while
  * Active, and m_rno2 the blink phase. Initialize clears leftover menu, asset and message state
  * before it registers the background as the only button of a press group. Release deletes that
@@ -52,7 +53,12 @@
 		Active,								//! 動作開始
 		EndMenu,							//! メニュー終了
 		/// <summary>
-		/// Set by OnSelectButton after CheckPermission; Update polls the result each frame.
+		/// Set by OnSelectButton when a tap is accepted; the prompt flashes here before the
+		/// permissions are requested.
+		/// </summary>
+		TapFlash,							//! タップ受付の点滅中
+		/// <summary>
+		/// Set by UpdateTapFlash after CheckPermission; Update polls the result each frame.
 		/// </summary>
 		WaitCheckPermission,				//! パーミッション許可ダイアログ情報待ち
 		/// <summary>
@@ -72,6 +78,19 @@
 	/// </summary>
 	private const float SERVER_WAIT_TIME = 1.0f;	//! サーバー更新確認開始までの待機時間
 	/// <summary>
+	/// Seconds from an accepted tap until CheckPermission is called.
+	/// </summary>
+	private const float TAP_FLASH_TIME = 0.4f;		//! タップ受付の点滅時間
+	/// <summary>
+	/// Seconds per lit or dim step. Five steps fit in TAP_FLASH_TIME, so the flash both starts and
+	/// ends lit.
+	/// </summary>
+	private const float TAP_FLASH_INTERVAL = 0.08f;	//! タップ受付の点滅の切り替え間隔
+	/// <summary>
+	/// Kept above zero so the text never vanishes completely during the flash.
+	/// </summary>
+	private const float TAP_FLASH_DIM_ALPHA = 0.2f;	//! タップ受付の点滅で暗い時のアルファ値
+	/// <summary>
 	/// Also used as the key of the press group in IsRegistGroupPri, CreateGroup and DeleteGroup.
 	/// </summary>
 	private const int	BUTTON_GROUP_PRI = (int)AppBtnEventGpPri.ePri.Caution;		//! ボタン押下グループの優先度
@@ -83,10 +102,15 @@
 	/// </summary>
 	[SerializeField] private GameObject m_bg = null;				//! タッチ用のダミー枠
 	/// <summary>
-	/// Hidden by Initialize and made active by UpdateFadePanel, which drives its alpha through its
-	/// sprite.
+	/// Hidden by Initialize and OnPermissionLessWin. UpdateFadePanel makes it active and drives its
+	/// alpha through its sprite; after a tap SetPromptAlpha does the same for the flash.
 	/// </summary>
 	[SerializeField] private GameObject	m_tapPanelObj = null;		//! 注意喚起のパネルのテキスト
+
+	/// <summary>
+	/// Runs up to TAP_FLASH_TIME in the TapFlash status; cleared by every accepted tap.
+	/// </summary>
+	private float	m_tapFlashTimer = 0.0f;	//! タップ受付の点滅のタイマー
 
 	/// <summary>
 	/// Shared by the Lock and FreeWait stages; it is reset to zero when the lock ends so FreeWait
@@ -131,6 +155,10 @@
 
 		case eStatus.Active:
 			UpdateActive();
+			break;
+
+		case eStatus.TapFlash:
+			UpdateTapFlash();
 			break;
 
 		case eStatus.WaitCheckPermission:
@@ -452,14 +480,50 @@
 	//------------------------------------------------------------------------
 	private void OnSelectButton( GameObject button )
 	{
-		// Both checks keep taps out during the lock, the request wait, the permission check and
-		// after Release.
+		// Both checks keep taps out during the lock, the request wait, the tap flash, the
+		// permission check and after Release.
 		if( m_rno0 != (int)eStatus.Active ){ return; }	// 動作開始できた状態でなければ、スルー
 		if( m_rno1 != (int)eDispStatus.Free ){ return; }// 表示できる状態でなければ、スルー
+
+		// The prompt lights up at once, whatever point of the blink the tap came at.
+		m_tapFlashTimer = 0.0f;
+		SetPromptAlpha( 1.0f );
+		SetRno( (int)eStatus.TapFlash );
+	}
+
+	//------------------------------------------------------------------------
+	/** @brief	タップ受付の点滅の更新
+	 */
+	//------------------------------------------------------------------------
+	private void UpdateTapFlash()
+	{
+		m_tapFlashTimer += Time.deltaTime;
+		if( m_tapFlashTimer < TAP_FLASH_TIME ){
+			// Even steps are lit and odd steps are dim.
+			int step = (int)( m_tapFlashTimer / TAP_FLASH_INTERVAL );
+			SetPromptAlpha( ( step % 2 == 0 ) ? 1.0f : TAP_FLASH_DIM_ALPHA );
+			return;
+		}
+
+		// The prompt stays lit while the permission result is awaited, even if one long frame
+		// skipped the whole flash.
+		SetPromptAlpha( 1.0f );
 
 		//Androidでは個別判定するための権限があるかをシステムダイアログで登録確認する
 		aeNativeDevice.CheckPermission();
 		SetRno( (int)eStatus.WaitCheckPermission );
+	}
+
+	/// <summary>
+	/// Shows the prompt with the given alpha. Without the sprite the prompt is left as it is.
+	/// </summary>
+	private void SetPromptAlpha( float alpha )
+	{
+		aeNGUISpriteExtend spr = m_tapPanelObj.GetComponent<aeNGUISpriteExtend>();
+		if( spr == null ){ return; }
+		spr.alpha = alpha;
+		// A tap can come before the first blink update has made the prompt active.
+		m_tapPanelObj.SetActive( true );
 	}
 
 	//------------------------------------------------------------------------
@@ -480,6 +544,13 @@
 	/// </summary>
 	private void OnPermissionLessWin()
 	{
+		// The flash left the prompt fully lit, so it is hidden and the blink starts over from its
+		// first fade in.
+		m_rno2 = 0;
+		m_fadeAngle = 0.0f;
+		m_waitTimer = 0.0f;
+		m_tapPanelObj.SetActive( false );
+
 		// Returns to Active so the tap handler can start another permission check.
 		SetRno((int)eStatus.Active);
 	}
